The audio-to-haptic view-model repeats itself heavily. UpdateValues raises eleven and then three notifications, one line each with a hand-typed property name. Every Toggle case repeats the same flip, write to config, notify sequence. The device-change and refresh commands both set the watcher's selection and then refresh the player. The typed names can drift from the real property names without any compile error, and a new mirrored flag has to be added in several places. The file should be shorter and rename-safe, with identical behaviour.

Today the view-model keeps its state in plain auto-properties and pushes changes to the UI by calling OnPropertyChanged with literal strings. In UpdateValues every assignment from the config or player is followed by a block of fourteen separate OnPropertyChanged calls in two groups. The first group of eleven runs after the main values and the two derived flags, IsDriverStereo and IsSurroundSettingWith8, are settled. The second group of three runs after IsAudioToHapticEnable, IsTactotOn and IsTactosyOn are copied. Each call carries a string that has to match a property name exactly. Nothing checks that match: if a property is renamed, the binding quietly stops refreshing.

Toggle has the same shape four times. A case matches a literal name, negates the local bool, writes the new value into the matching config property, and raises a notification with the same literal again. The only things that differ between the four cases are the property, the config member and the name. The body repeats almost line for line, including the oddly indented IsSystemAudioCoupling case with its stray blank lines.

The third duplication is smaller but real. CapturingDeviceChange and Refresh both run the same two statements, setting _audioDeviceWatcher.SelectedDevice and then calling _audioToHapticPlayer.Refresh(). The ordering matters because the player has to pick up the watcher's selection, and the doc comments on both methods say so. Two copies of an ordering rule invite one of them to drift.

For notifications I want one small helper that takes a params array of names and raises them in the order given. I also want every literal replaced with nameof. The language level already allows this, since the file uses string interpolation and the null-conditional operator, so nameof is available. nameof(IsSystemAudioCoupling) evaluates to the very same "IsSystemAudioCoupling" string the binding sees today, so nothing changes for subscribers. A rename becomes either a compile error or an automatic rename.

I keep the two groups in UpdateValues separate, with the three toggle flags still assigned after the first batch of notifications. I could merge all assignments first and raise one list, but then a handler reacting to, say, ConfigName would read the new IsTactotOn, where today it reads the old one. That is an observable difference, so the two groups, their order and the order of names inside each stay exactly as they are. The assignment lines above the first group, including the ConfigDescription assignment, stay untouched.

For Toggle I considered a dictionary from name to a getter and setter pair built in the constructor. It removes the switch entirely, but it hides which names are accepted and needs lambdas built before _config is assigned, in a constructor whose comment already has to explain a similar ordering subtlety. A switch over nameof constants with each case calling one helper keeps the accepted names readable at the call site. It removes the repeated three-statement body. The helper takes the current value, a setter for the local property, a setter for the config member, and the name to notify.

The order inside that helper matters. Today the local property is flipped first, then the config is written, then the notification fires. Writing the config may well raise the config's PropertyChanged, which reruns UpdateValues synchronously and overwrites the local flag with the config's value. That is the same value, so the result holds either way. Still, I keep the sequence local, then config, then notify, so the intermediate states match today's. A helper that returned the flipped value for the caller to assign after the config write would reorder that and is not worth the risk.

Switching directly on s as string also lets the explicit null guard go. A switch on a null string matches no case, and there is no default branch, so null falls through and does nothing, as it does now. A non-string parameter such as a boxed int becomes null through the as cast and also does nothing. An unknown name such as "Foo" matches nothing, exactly as before. The case labels are nameof expressions, which are compile-time constants and therefore valid case labels.

For the device path I pull the two statements into a private method that takes an MMDevice, possibly null. CapturingDeviceChange passes the result of its as cast, which is null for a non-MMDevice parameter, as its comment says. Refresh passes null inside its existing try block, so any exception from the watcher or the player is still caught and logged with the same "Refresh() " prefix and message. CapturingDeviceChange still has no try block, so its exceptions still propagate. Its Logger.Error call still runs afterwards with the same interpolated text.

Two examples show the behaviour is unchanged. With IsTactotOn false and the command parameter "IsTactotOn", the present code sets IsTactotOn to true, writes true to _config.IsTactotOn and raises "IsTactotOn". The new code calls the helper with current false: it sets the local to true, writes true to the config and raises nameof(IsTactotOn), which is "IsTactotOn". In UpdateValues with a player reporting eight channels and surround capability, the present code assigns ChannelCount 8 and IsSurroundSetting true. It then raises the eleven names in the order IsSystemAudioCoupling through DelayMillis, so IsDriverStereo reads false and IsSurroundSettingWith8 reads true when their notifications arrive. The new code assigns the same values and raises the same eleven strings in the same order.

Nothing public changes. All properties, commands and their setters keep their names and types. The constructor still builds the same commands and attaches the same two handlers before the first UpdateValues. App still constructs the view-model with no arguments, and the setting view and main window still bind to it as their DataContext. Dispose stays empty. Unsubscribing the two lambdas would be a separate behavioural change and does not belong in a cleanup.

The existing comments stay accurate. IsDriverStereo's note that UpdateValues raises its notification by name is still true, only now through nameof. The Toggle summary still describes flipping the local copy, writing it to the config and notifying immediately. I give the new private helpers short summaries in the file's style so the ordering rules they encode are written down once.

A test should pin down that UpdateValues raises exactly the same fourteen names in the same order, including the two derived flags. It should check that each of the four Toggle names flips only its own local property and config member and raises only that name. It should check that null, a non-string and an unknown string raise nothing and touch no config member. For the device path, a test should check that Refresh sets the watcher's selection to null before the player refresh, and that CapturingDeviceChange with a non-MMDevice parameter also ends with a null selection.

No new imports are needed: Action comes from System, which is already imported, and nameof is a language feature. The whole cleanup stays inside this class.

@@ -115,25 +115,38 @@
             ChannelCount = _audioToHapticPlayer.ChannelCount;
             IsSurroundSetting = _audioToHapticPlayer.CanOperateSurroundSound;
             DelayMillis = _config.DelayMillis;
-                    
-            OnPropertyChanged("IsSystemAudioCoupling");
-            OnPropertyChanged("CaptureDeviceName");
-            OnPropertyChanged("ConfigDescription");
-            OnPropertyChanged("ConfigName");
-            OnPropertyChanged("ConfigIndex");
-            OnPropertyChanged("IsVoiceMuteOn");
-            OnPropertyChanged("ChannelCount");
-            OnPropertyChanged("IsDriverStereo");
-            OnPropertyChanged("IsSurroundSetting");
-            OnPropertyChanged("IsSurroundSettingWith8");
-            OnPropertyChanged("DelayMillis");
+
+            NotifyAll(
+                nameof(IsSystemAudioCoupling),
+                nameof(CaptureDeviceName),
+                nameof(ConfigDescription),
+                nameof(ConfigName),
+                nameof(ConfigIndex),
+                nameof(IsVoiceMuteOn),
+                nameof(ChannelCount),
+                nameof(IsDriverStereo),
+                nameof(IsSurroundSetting),
+                nameof(IsSurroundSettingWith8),
+                nameof(DelayMillis));
 
             IsAudioToHapticEnable = _config.IsEnable;
             IsTactotOn = _config.IsTactotOn;
             IsTactosyOn = _config.IsTactosyOn;
-            OnPropertyChanged("IsAudioToHapticEnable");
-            OnPropertyChanged("IsTactotOn");
-            OnPropertyChanged("IsTactosyOn");
+            NotifyAll(
+                nameof(IsAudioToHapticEnable),
+                nameof(IsTactotOn),
+                nameof(IsTactosyOn));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, in the order given.
+        /// </summary>
+        private void NotifyAll(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -143,9 +156,18 @@
         private void CapturingDeviceChange(object s)
         {
             MMDevice selected = s as MMDevice;
-            _audioDeviceWatcher.SelectedDevice = selected;
+            SelectCaptureDevice(selected);
+            Logger.Error($"CapturingDeviceChange {selected}");
+        }
+
+        /// <summary>
+        /// Sets the watcher's selection (null clears it) and only then refreshes the player, so
+        /// the player picks up the new selection.
+        /// </summary>
+        private void SelectCaptureDevice(MMDevice device)
+        {
+            _audioDeviceWatcher.SelectedDevice = device;
             _audioToHapticPlayer.Refresh();
-            Logger.Error($"CapturingDeviceChange {selected}");
         }
 
         /// <summary>
@@ -176,8 +198,7 @@
         {
             try
             {
-                _audioDeviceWatcher.SelectedDevice = null;
-                _audioToHapticPlayer.Refresh();
+                SelectCaptureDevice(null);
             }
             catch (Exception e)
             {
@@ -201,37 +222,38 @@
         /// </summary>
         private void Toggle(object s)
         {
-            string type = s as string;
-            if (type == null)
-            {
-                return;
-            }
-
-            switch (type)
-            {
-                case "IsAudioToHapticEnable":
-                    IsAudioToHapticEnable = !IsAudioToHapticEnable;
-                    _config.IsEnable = IsAudioToHapticEnable;
-                    OnPropertyChanged("IsAudioToHapticEnable");
-                    break;
-                case "IsTactotOn":
-                    IsTactotOn = !IsTactotOn;
-                    _config.IsTactotOn = IsTactotOn;
-                    OnPropertyChanged("IsTactotOn");
-                    break;
-                case "IsTactosyOn":
-                    IsTactosyOn = !IsTactosyOn;
-                    _config.IsTactosyOn = IsTactosyOn;
-                    OnPropertyChanged("IsTactosyOn");
-                    break;
-                case "IsSystemAudioCoupling":
-                    
-                        IsSystemAudioCoupling = !IsSystemAudioCoupling;
-                        _config.IsSoundCouplingWithSystemSound = IsSystemAudioCoupling;
-                        OnPropertyChanged("IsSystemAudioCoupling");
-
-                    break;
-            }
+            switch (s as string)
+            {
+                case nameof(IsAudioToHapticEnable):
+                    ToggleFlag(IsAudioToHapticEnable, v => IsAudioToHapticEnable = v,
+                        v => _config.IsEnable = v, nameof(IsAudioToHapticEnable));
+                    break;
+                case nameof(IsTactotOn):
+                    ToggleFlag(IsTactotOn, v => IsTactotOn = v,
+                        v => _config.IsTactotOn = v, nameof(IsTactotOn));
+                    break;
+                case nameof(IsTactosyOn):
+                    ToggleFlag(IsTactosyOn, v => IsTactosyOn = v,
+                        v => _config.IsTactosyOn = v, nameof(IsTactosyOn));
+                    break;
+                case nameof(IsSystemAudioCoupling):
+                    ToggleFlag(IsSystemAudioCoupling, v => IsSystemAudioCoupling = v,
+                        v => _config.IsSoundCouplingWithSystemSound = v, nameof(IsSystemAudioCoupling));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flips a mirrored flag: the local copy is set first, then the config, then the
+        /// notification is raised.
+        /// </summary>
+        private void ToggleFlag(bool current, Action<bool> setLocal, Action<bool> setConfig,
+            string propertyName)
+        {
+            var flipped = !current;
+            setLocal(flipped);
+            setConfig(flipped);
+            OnPropertyChanged(propertyName);
         }
 
         public void Dispose()
